Every time a projections row is bound, which happens constantly while the list scrolls, the holder throws away and rebuilds the tiles for the fixed columns at the start of the horizontal strip. Each bind creates a new frame, two text views, a button and a click handler for every fixed column. Two of those columns are built even for sports that never show them. The stat tiles in the same strip are already pooled per holder.

The fixed columns should be reused the same way, so that a bind only updates their text. What they show and how a click sorts must not change.

The row's horizontal strip has two kinds of tile. The stat tiles come from a pool that SetSubviewsFromParentView fills once: MAX_STATS frames, name and value text views, and transparent buttons. UpdateWithItem only relabels those views and re-parents them into innerLayout. The fixed columns at the front of the strip are handled differently. getView builds a new FrameLayout, two TextViews and a Button for each column, gives them the shared myparams, myparams2 and myparams3, sets the colours and alignment, and attaches a new Click lambda. It does this every time it is called.

UpdateWithItem calls getView four times per bind, for indexes 0 to 3 of defaultOrder. All four tiles are built whatever the sport, but only sport 3 adds the middle two to innerLayout. For any other sport, every bind allocates two frames, four text views, two buttons and two closures that are thrown away at once. Per bind that adds up to four frames, eight text views, four buttons and four delegates, sixteen views in all. innerLayout.RemoveAllViews drops the previous set on the next bind and leaves it to the garbage collector. On Android each of those is a managed object wrapping a Java peer, so the churn costs more than plain object creation, and this is the bind path that runs while the user scrolls.

The fix is to pool the fixed columns the same way as the stat tiles. SetSubviewsFromParentView builds the four fixed tiles after the stat pool loop. Each tile is a FrameLayout holding a label, a value and a transparent button, with the same layout params, gravity-bearing margins, text colour and alignment that getView applies today. The children go into the frame once and stay there. Each button gets one Click handler, wired at build time, that calls sortBy with whatever string is in the button's Tag. getView keeps its name and signature, so UpdateWithItem does not change. It now looks up the pooled tile for the index, puts defaultOrder[position] into the Tag and the label, and fills the value through getValueForPosition with sorted false, exactly as before.

One option is to stop building the middle two tiles for sports other than 3. The comment in UpdateWithItem already admits they go unused there. I am leaving that alone. Skipping those getValueForPosition calls would change which captions get evaluated on each bind. If a caption's evaluation can throw, for example the Stat branch indexing last_two_seasons, the exceptions would shift. Once the tiles are pooled, the wasted work is just two string formats, so keeping the call pattern the same costs very little.

Another option is to fold the fixed tiles into list_view and the other stat pool lists with an offset. I reject it because the stat loop relies on slot i matching stat i, both for the Tag and for the filter logic. Separate fixed_view, fixed_name, fixed_value and fixed_button lists keep the two pools independent. FIXED_TILES follows the style of MAX_STATS: a private int field holding the pool size, which here must cover the indexes 0 to 3 that UpdateWithItem asks for.

The click handler has to move from per bind to per tile. Today the lambda reads my_button.Tag at click time, and Tag is the caption from the bind that built the button, so a click sorts by the column the tile shows. With pooling, the handler also reads Tag at click time, and getView rewrites Tag on every bind before the tile can be clicked. The sort key still follows the visible caption. It also keeps to one handler per button. The stat pool needed a dictionary to unhook handlers and stop clicks multiplying; here nothing is attached on bind, so nothing can pile up.

The lambda captures fixedButton, which is declared inside the loop body. In C# that gives each iteration its own variable, so each handler reads its own button's Tag. The stat pool loop relies on the same rule for its locals.

Re-parenting is safe without extra checks. Each fixed tile's only possible parent is innerLayout. UpdateWithItem calls RemoveAllViews on innerLayout whenever it has children, before any getView call. So when AddView runs, every fixed tile is detached. The middle two tiles for non-3 sports stay detached, which is harmless. If SetSubviewsFromParentView runs a second time, the pools are cleared at the top along with the stat pools and rebuilt. Any old tiles left in an earlier innerLayout are simply abandoned, as stat tiles already are.

Backgrounds need one check. A fresh FrameLayout has no background. getValueForPosition sets it to Transparent for N/A values, deviation, Stat and unmatched captions, and leaves it alone otherwise. A pooled tile that once got Transparent keeps it on later binds whose value path does not touch the background. A transparent colour and no background draw the same, and nothing else ever colours these frames, so nothing visible changes.

Take a holder bound to a sport-1 row whose defaultOrder starts Proj. Pts, Floor, Ceiling, Pt/$/K, then rebound to another player. Today the first bind creates sixteen views and four handlers and adds two tiles. The second bind discards those and creates sixteen more. With pooling, the first bind creates nothing beyond what SetSubviewsFromParentView made. It sets four Tags and labels and formats four values, say 12.40 for Proj. Pts and 0.00 for a player missing the site key. The second bind updates those same four text pairs. In both cases the strip shows Proj. Pts then Pt/$/K ahead of the stat tiles, and tapping the first tile calls sortBy with Proj. Pts.

The comments need to match. The class summary currently says only stat tiles are pooled, and the getView summary says fixed tiles are created on every bind. Both become false and need rewording. The comment in UpdateWithItem saying all four fixed tiles are built for every sport stays accurate in spirit, since they are still filled for every sport.

A test should bind two different models to one holder and check that the first child of innerLayout is the same instance both times. It should check that its label equals defaultOrder[0] and that its value matches getValueForPosition with sorted false. It should check that one click on that tile's button calls sortBy exactly once with the caption, even after several binds. It should also cover sport 3, where the strip holds four fixed tiles in index order followed by the unfiltered stat tiles.

@@ -14,8 +14,8 @@
 
     /// <summary>
     /// Row view for one projection: a fixed header (name, position, salary, opponent, first sorted
-    /// value) plus a horizontal strip of stat tiles. The stat tile views are pooled per holder and
-    /// re-parented on each bind rather than rebuilt.
+    /// value) plus a horizontal strip of fixed-column and stat tiles. Both kinds of tile view are
+    /// pooled per holder and re-parented on each bind rather than rebuilt.
     /// </summary>
     public class PlayerProjectionsCellHolder : BaseModelListCellHolder<ILegacyProjection>
     {
@@ -94,6 +94,16 @@
         private List<TextView> list_name = new List<TextView>();
         private List<TextView> list_value = new List<TextView>();
         private List<Button> list_button = new List<Button>();
+
+        /// <summary>
+        /// Pool for the fixed columns taken from defaultOrder, one tile per index that
+        /// UpdateWithItem asks getView for. Built once and relabelled on each bind.
+        /// </summary>
+        private int FIXED_TILES = 4;
+        private List<FrameLayout> fixed_view = new List<FrameLayout>();
+        private List<TextView> fixed_name = new List<TextView>();
+        private List<TextView> fixed_value = new List<TextView>();
+        private List<Button> fixed_button = new List<Button>();
         private Button my_button = new Button(Application.Context);
         private Dictionary<Button, EventHandler> statButtonHandlers = new Dictionary<Button, EventHandler>();
 
@@ -121,6 +131,10 @@
             list_name.Clear();
             list_value.Clear();
             list_button.Clear();
+            fixed_view.Clear();
+            fixed_name.Clear();
+            fixed_value.Clear();
+            fixed_button.Clear();
             statButtonHandlers.Clear();
 
             float height = Application.Context.Resources.DisplayMetrics.Density;
@@ -168,6 +182,41 @@
                 list_name.Add(nameTextView1);
                 list_value.Add(valueTextView1);
                 list_button.Add(newButton);
+            }
+
+            // The fixed columns are pooled too. Each tile keeps its children for life, and its one
+            // click handler sorts by the caption getView puts in the button's Tag on every bind.
+            for (int i = 0; i < FIXED_TILES; i++)
+            {
+                FrameLayout fixedLayout = new FrameLayout(Application.Context);
+                fixedLayout.LayoutParameters = myparams3;
+
+                TextView labelTextView = new TextView(Application.Context);
+                labelTextView.LayoutParameters = myparams;
+                labelTextView.TextAlignment = TextAlignment.Center;
+                labelTextView.SetTextColor(Color.DarkGray);
+
+                TextView valueTextView = new TextView(Application.Context);
+                valueTextView.LayoutParameters = myparams2;
+                valueTextView.TextAlignment = TextAlignment.Center;
+                valueTextView.SetTextColor(Color.DarkGray);
+
+                Button fixedButton = new Button(Application.Context);
+                fixedButton.LayoutParameters = myparams3;
+                fixedButton.SetBackgroundColor(Color.Transparent);
+                fixedButton.Click += (sender, e) =>
+                {
+                    this.sortBy((string)fixedButton.Tag);
+                };
+
+                fixedLayout.AddView(labelTextView);
+                fixedLayout.AddView(valueTextView);
+                fixedLayout.AddView(fixedButton);
+
+                fixed_view.Add(fixedLayout);
+                fixed_name.Add(labelTextView);
+                fixed_value.Add(valueTextView);
+                fixed_button.Add(fixedButton);
             }
 
             CellLayout = (FrameLayout)parentView.FindViewById(Resource.Id.CellLayout);
@@ -457,44 +506,17 @@
         }
 
         /// <summary>
-        /// Builds a fresh tile for a fixed column from defaultOrder. Unlike the pooled stat tiles,
-        /// these are created on every bind. The button's Tag carries the caption, so a click sorts
-        /// by that column.
+        /// Relabels the pooled tile for a fixed column from defaultOrder. position must be below
+        /// FIXED_TILES. The button's Tag carries the caption, so a click sorts by that column.
         /// </summary>
         private FrameLayout getView(int position, ILegacyProjection model)
         {
             var positionString = this.listAdapter.defaultOrder[position];
 
-            FrameLayout newLayout = new FrameLayout(Application.Context);
-            newLayout.LayoutParameters = myparams3;
-            TextView labelTextView = new TextView(Application.Context);
-            labelTextView.LayoutParameters = myparams;
-            TextView valueTextView = new TextView(Application.Context);
-            valueTextView.LayoutParameters = myparams2;
-
-            Button my_button = new Button(Application.Context);
-            my_button.LayoutParameters = myparams3;
-            my_button.Tag = positionString;
-            my_button.SetBackgroundColor(Color.Transparent);
-
-            labelTextView.Text = positionString;
-            labelTextView.TextAlignment = TextAlignment.Center;
-
-            labelTextView.SetTextColor(Color.DarkGray);
-
-            valueTextView.Text = this.getValueForPosition(position, model, newLayout, false);
-            valueTextView.TextAlignment = TextAlignment.Center;
-
-            valueTextView.SetTextColor(Color.DarkGray);
-
-            my_button.Click += (sender, e) =>
-            {
-                this.sortBy((string)my_button.Tag);
-            };
-
-            newLayout.AddView(labelTextView);
-            newLayout.AddView(valueTextView);
-            newLayout.AddView(my_button);
+            FrameLayout newLayout = fixed_view[position];
+            fixed_button[position].Tag = positionString;
+            fixed_name[position].Text = positionString;
+            fixed_value[position].Text = this.getValueForPosition(position, model, newLayout, false);
 
             return newLayout;
         }
